The bulk DOCX download can hand over an archive that misleads the person opening it. Requested study and patient pairs without a report simply vanish from the zip, and when none is found the archive is empty. Reports that share a file name end up as several entries with the same name, so unpacking may keep only one of them. Every report in the archive should have its own name, and the archive should say in readable text which requested pairs had no report. A download where nothing is missing and all names differ should hold the same entries as today.

The bulk download walks two arrays that are paired by index, asks GetReportDocxAsync for each pair, and keeps whatever comes back non-null in a list. That list then goes to CreateZipRemoteStreamContent, which copies each content into an archive entry. Both halves lose information in a quiet way, and in both cases the user only finds out, if at all, by comparing the archive with the original selection.

The first loss is in the loop. The condition is content != null, and there is no other branch, so a pair that yields null leaves no trace. If every pair yields null, the list is empty and the result is a valid zip with nothing inside. Someone who selects twenty studies and receives seventeen files has no hint about which three are absent, and in a reporting workflow those three are exactly the ones that need attention.

The second loss is in the naming. Each entry is created from content.FileName, or from the text file when the name is null, and the comment above that line openly says equal names are not made unique. The zip format accepts such duplicates, so nothing fails on the server. The trouble comes at extraction, where tools typically overwrite, prompt or skip, and one report can replace another belonging to a different patient.

A concrete request shows both. Take study identifiers S1, S2, S3 with patient identifiers P1, P2, P3, where the first and third reports are both called report.docx and the second pair has none. Under the present lines the list holds two contents and the archive has two entries, both named report.docx, with no mention of S2. After unpacking into a folder there may be a single file, and the user cannot tell that anything went wrong.

With the new lines the same request gives three entries: report.docx, report (2).docx and missing-reports.txt. The text file opens with a sentence saying that no report was found for 1 requested pair, followed by the line Study: S2, patient: P2. The reports keep the order of the request, so the numbered one is the later of the two, and the listing comes last.

I consider throwing when a pair has no report, but that would turn a partly useful download into no download at all, and callers today rightly get the reports that do exist. An extra parameter on the public method is another route. The method probably implements a member of the service interface, so its signature has to stay as it is, and an overload beside it would be one more thing for clients to choose between. Information that travels inside the archive reaches the user without any client change.

To build the listing I collect the missing pairs as tuples in the loop and turn them into one more RemoteStreamContent with a plain text type. It joins the same list as the reports, so CreateZipRemoteStreamContent keeps its signature and needs no special case for it. It also means the listing is disposed with everything else and passes through the same naming rule. Should a report ever be called missing-reports.txt itself, the report keeps that name and the listing becomes missing-reports (2).txt.

The listing appears only when at least one pair is missing. I do not want an extra file in every archive, because a client that counts entries or opens each one as a Word document would then be disturbed for complete downloads too. For a partial download the additional text entry is a visible difference, and that is the point of the change. Two empty arrays still give an archive with no entries, since nothing was requested and nothing is missing.

For unique names I keep a set of the names already used in the archive. HashSet.Add answers whether the name was free and reserves it at once, so the helper first tries the wanted name unchanged. Only when that is taken does it put a counter before the extension, starting at 2 and moving on until a candidate is free. The first report with a given name therefore keeps exactly the name it has today, unless an earlier entry has already taken that name.

The loop over candidates matters because a generated name can already be present. With report.docx, report (2).docx and report.docx again, the third content first tries report (2).docx, finds it used, and becomes report (3).docx. In the opposite order, a real report (2).docx that arrives after a generated one turns into report (2) (2).docx, which is ugly but unambiguous. A plain count of how often each original name has occurred would miss both situations.

I compare names without regard to case. Report.docx and report.docx are distinct entries in a zip, yet they collide on the file systems many users unpack to, so treating them as different would leave part of the problem in place. The price is that the second of such a pair now gets a number although its exact text was unique. I think that is the right trade for files that are meant to be extracted.

For splitting the name I use Path.ChangeExtension with null together with Path.GetExtension. Unlike GetFileNameWithoutExtension, this keeps any folder part of the name, so a duplicate stays beside the entry it collides with. A null file name still becomes file, and a second one becomes file (2), since there is no extension to keep. A name that contains dots but no real extension gets the counter before its last dot, which reads oddly but is still unique.

The text is written through a StreamWriter that leaves the memory stream open. Disposing the writer flushes it, and the rewind that follows is needed because the copy into the archive starts from the current position. Forgetting either would produce an empty or truncated entry, so a test should read the listing's content and not only check that the entry exists. The same pair requested twice without a report appears on two lines, which mirrors the request. The identifiers shown are the ones the caller has just sent, so the file reveals nothing new to that caller.

Tests should pin down the S1, S2, S3 request with its entry names, their order and the text of the listing. Beside it I want a request where all pairs have reports with different names, which must give those names and no listing, and one where no pair has a report, which must give the listing alone. Further cases are names differing only in case, two null names, and a generated name that is already taken. The class comment and the comment on duplicate names also need to follow, because both describe the zip.

@@ -1,7 +1,8 @@
 /*
  * Application service that keeps one report record per study and patient pair and records who
  * created, verified and re-verified it and when. It maps reports to DTOs and can fill in creator
- * names. It turns DOCX reports into a PDF or a zip download. Private helpers check uploaded Word
+ * names. It turns DOCX reports into a PDF or a zip download; the zip gives every report its own
+ * entry name and lists the requested pairs that have no report. Private helpers check uploaded Word
  * packages by throwing UserFriendlyException at Warning level instead of returning false, and
  * another writes a custom document property into a DOCX stream in place. Entity changes below are
  * made on tracked entities, with no explicit update call.
@@ -30,6 +31,11 @@
 
 public partial class StudyReportAppService : PacsAppService, IStudyReportAppService
 {
+    /// <summary>
+    /// Name of the text entry in the zip download that lists the requested pairs without a report.
+    /// </summary>
+    private const string MissingReportsFileName = "missing-reports.txt";
+
     private readonly IRepository<StudyReport, Guid> Repository;
     private readonly IRepository<LocalUser, Guid> UsersRepository;
     private readonly IRepository<Study, Guid> StudyRepository;
@@ -309,15 +315,26 @@
         }
 
         var list = new List<RemoteStreamContent>();
+        var missingPairs = new List<(string StudyIdentifier, string PatientIdentifier)>();
         for (var i = 0; i < studyIdentifiers.Length; i++)
         {
             var content = await GetReportDocxAsync(studyIdentifiers[i], patientIdentifiers[i]).ConfigureAwait(false);
-            // Pairs with no report are skipped. When none is found the result is an archive with
-            // no entries.
-            if (content != null)
-            {
-                list.Add(content);
-            }
+            // A pair with no report is remembered, so the archive can name it instead of leaving it
+            // out silently.
+            if (content == null)
+            {
+                missingPairs.Add((studyIdentifiers[i], patientIdentifiers[i]));
+                continue;
+            }
+
+            list.Add(content);
+        }
+
+        // The listing comes after the reports and only when something is missing. When no report is
+        // found at all, it is the only entry.
+        if (missingPairs.Count > 0)
+        {
+            list.Add(CreateMissingReportsContent(missingPairs));
         }
 
         return CreateZipRemoteStreamContent(list);
@@ -332,11 +349,16 @@
         var memoryStream = new MemoryStream();
         using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
         {
+            // Case is ignored because names that differ only in case collide when the archive is
+            // unpacked to a case-insensitive file system.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var content in contents)
             {
-                // A null file name becomes "file". Equal names are not made unique, so the archive
-                // can hold several entries with the same name.
-                using (var entryStream = archive.CreateEntry(content.FileName ?? "file").Open())
+                // A null file name becomes "file". A name that is already used gets a counter, so
+                // every entry can be unpacked next to the others.
+                var entryName = GetUniqueEntryName(content.FileName ?? "file", usedNames);
+                using (var entryStream = archive.CreateEntry(entryName).Open())
                 {
                     content.GetStream().CopyTo(entryStream);
                 }
@@ -348,6 +370,56 @@
         // keeps the stream usable, and rewinding lets the response be read from the start.
         memoryStream.Position = 0;
         return new RemoteStreamContent(memoryStream, "archive.zip", MediaTypeNames.Application.Zip);
+    }
+
+    /// <summary>
+    /// Returns the file name unchanged when it is still free, otherwise the name with a counter
+    /// before its extension, for example report (2).docx. The returned name is added to the used
+    /// names.
+    /// </summary>
+    private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        // ChangeExtension with null drops only the extension and keeps any folder part.
+        var baseName = Path.ChangeExtension(fileName, null);
+        var extension = Path.GetExtension(fileName);
+        var number = 2;
+        var candidate = $"{baseName} ({number}){extension}";
+
+        // A report may already carry a numbered name, so the counter moves on until one is free.
+        while (!usedNames.Add(candidate))
+        {
+            number++;
+            candidate = $"{baseName} ({number}){extension}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Builds a plain text file with one line for each requested pair that has no report, in the
+    /// order of the request.
+    /// </summary>
+    private static RemoteStreamContent CreateMissingReportsContent(
+        List<(string StudyIdentifier, string PatientIdentifier)> missingPairs)
+    {
+        var textStream = new MemoryStream();
+        // leaveOpen keeps the stream usable after the writer is disposed, which flushes the text.
+        using (var writer = new StreamWriter(textStream, leaveOpen: true))
+        {
+            writer.WriteLine($"No report was found for {missingPairs.Count} requested study and patient pair(s):");
+            foreach (var (studyIdentifier, patientIdentifier) in missingPairs)
+            {
+                writer.WriteLine($"Study: {studyIdentifier}, patient: {patientIdentifier}");
+            }
+        }
+
+        textStream.Position = 0;
+        return new RemoteStreamContent(textStream, MissingReportsFileName, MediaTypeNames.Text.Plain);
     }
 }
 
